Cancelling matchmaking only works if battleType still holds what it held when the search began. If the player picks another battle type while waiting, the cancel goes to the wrong match and the player stays queued. Cancelling should withdraw every search still open, whatever battleType says now, and act as it does today when none is open. Starting a real-time session should end the tracking of earlier searches. Game code also cannot tell when a find or cancel request is refused, because that only reaches the log. It should be told, with the battle type and error text, so a waiting screen can react.

CancelFindPlayers works out its short code from battleType at the moment it runs. battleType is a public static field that anything may assign, and nothing records which code FindPlayers actually sent. The comment above the cancel request admits the gap: battleType must be the same as when FindPlayers ran. That is a rule callers have to remember, and breaking it gives no sign at the point where it goes wrong.

A concrete case: battleType holds a value that reaches the default branch of GetMatchName, so FindPlayers sends "BattleFourPlayers". While the request is waiting, a menu sets battleType to a type with a different short code, and then the player presses cancel. Under the present lines the cancel carries the second code, and nothing is sent to withdraw "BattleFourPlayers". The player believes they have left and can still be pulled into a match. With the new lines the cancel carries "BattleFourPlayers", because that is the search that was started.

The second gap is in the response handlers. Both of them check response.HasErrors and write the JSON to ShadowDebug, and that is all. A screen that shows a waiting state after FindPlayers has no way to learn from this class that the search never began. It is the same missing knowledge seen from the other side: the class does not know which searches are open, so it cannot say that one has failed.

So I want the class to keep a record of its searches. Each call to FindPlayers creates a small MatchSearch holding the battle type and the short code taken from it, and puts it in a private list. The short code is fixed at that point, so later assignments to battleType cannot change it. MatchSearch gets its code from GetMatchName, which keeps the mapping from type to code in one place.

The simplest alternative is a single remembered string. It would repair the example above, but not two searches in a row. FindPlayers does not refuse a second call, so a player can start one battle type and then another, and a single string would forget the first. Another option is to have FindPlayers cancel the earlier search by itself. That would make a find call send an extra request that callers do not get today, so I prefer to leave open searches alone and let CancelFindPlayers withdraw them all.

Two searches may share a short code, either because FindPlayers ran twice with the same battleType or because two types both fall to the default branch. One cancel request per code is enough, and one is what a cancel call sends today. CancelFindPlayers therefore collects the open searches with distinct MatchName values and sends one request for each. Two open searches for "BattleFourPlayers" still give a single cancel for "BattleFourPlayers".

When nothing is open, cancelling has to keep its present behaviour: one request with the code for the current battleType. That matters if the service holds a search this class has no record of, perhaps one from before a restart, or one whose request came back as an error although it had arrived. In that case I build a MatchSearch from battleType purely to send the cancel and never put it in the list.

The list is emptied before any cancel goes out, not when the responses come back. If it waited for responses, a cancel that is never answered would leave its search in the list, and the next cancel would send a needless extra request. Emptying first also means that a callback which runs at once and starts a new search cannot disturb the loop, since the loop goes over its own copy. The price is that a refused cancel is not retried. The caller is told which battle type it was, and can set battleType to it and cancel again, which takes the fallback path when no other search is open.

Responses can also arrive late. Suppose a search is started and cancelled, the same type is searched again, and only then does the first request come back with errors. Looking it up by short code would drop the second, live search. The handler captures its own MatchSearch object and removes exactly that one. The class defines no equality of its own, so List.Remove compares by reference and returns false for a search that has already gone. In that case the error is still logged, but the failure is not reported, because the player has already left that search.

For reporting I add two optional public delegates in the same style as the existing ones, onFindPlayersFailed and onCancelFindPlayersFailed. Both take the MultiplayerBattleType and the error JSON. A single shared delegate would force the receiver to work out which request went wrong, and the reactions differ: a refused find means leaving the waiting state, while a refused cancel probably means the player is still queued or already matched. Unlike the four session delegates, these are read when the response arrives, so they can be assigned at any time. Command_Network fills the four existing fields and knows nothing of the new ones, so both are checked for null before use, and the log lines stay as they are.

StartNewRTSession is where matchmaking has produced a match, so it clears the list. Without that, the search that led to this game would still count as open, and cancelling a later one would also send a request for the finished one. If the player was also waiting for a different match, that second search is forgotten here as well. The session info is not something I want to guess a short code from, and cancelling then falls back to battleType as it does now.

One limit remains. If the service gives up on a search without finding a match, nothing in these methods hears of it, so the record stays until the next cancel or the next session. The worst result is an extra cancel for a search that no longer exists, which is probably refused, then logged and reported with its own battle type. I write that down beside the list instead of adding a message listener, because handling of match messages probably belongs with the code that already passes match details in.

Existing callers keep what they have. The signatures of FindPlayers, CancelFindPlayers and StartNewRTSession do not change, and neither do the requests for the ordinary sequence. The multiplayer tests set battleType, call FindPlayers and then CancelFindPlayers. That still gives one find with the expected code and no action, followed by one cancel for the same code. The comments that describe cancelling as driven by battleType have to change too, both at the top of the source and above the request.

New tests should pin down the changed sequences. Changing battleType between find and cancel must still cancel the first code. Two finds for different codes followed by one cancel must give two cancels, and two finds for the same code must give one. A cancel with nothing open, or after StartNewRTSession, must use the current battleType. A refused find must call onFindPlayersFailed once with its type and JSON, and must not call it if the search was cancelled first. A refused cancel must reach onCancelFindPlayersFailed, and both paths must be harmless when the delegates are null.

@@ -1,13 +1,16 @@
 /*
- * Static entry point for GameSparks multiplayer: it sends matchmaking and cancel requests for the
- * match short code chosen from battleType, opens the real-time session once match details are
- * passed in, and answers questions about the local player from the stored session info.
- * Command_Network fills the four callback fields, and StartNewRTSession hands their current values
+ * Static entry point for GameSparks multiplayer: it sends matchmaking requests for the match short
+ * code chosen from battleType, withdraws the searches it has started, opens the real-time session
+ * once match details are passed in, and answers questions about the local player from the stored
+ * session info. onFindPlayersFailed and onCancelFindPlayersFailed are optional and report the
+ * matchmaking requests that come back with errors.
+ * Command_Network fills the four session callback fields, and StartNewRTSession hands their current values
  * to the session when it configures it, so they must be set before that call. GetPlayerIndex,
  * GetCurrentPlayer and IsAllPLayersReady read _sessionInfo and so need StartNewRTSession to have
  * run first.
  */
 using System;
+using System.Collections.Generic;
 
 using GameSparks.Core;
 using GameSparks.Api.Requests;
@@ -31,6 +34,13 @@
 		private static RTSessionInfo _sessionInfo = null;
 
 		/// <summary>
+		/// Searches started by FindPlayers that were not cancelled or refused and not yet followed by
+		/// StartNewRTSession. A search that the service ends by itself without a match is not
+		/// noticed here and stays until the next cancel or session.
+		/// </summary>
+		private static readonly List<MatchSearch> _searches = new List<MatchSearch>();
+
+		/// <summary>
 		/// These four delegates are read once, when StartNewRTSession passes them to
 		/// RTSession.Configure; assigning a field after that call does not reach the session.
 		/// </summary>
@@ -39,6 +49,21 @@
 		public static Action<int> onPlayerDisconnected				= null;
 		public static Action<bool> onRTReady						= null;
 
+		/// <summary>
+		/// Called with the battle type and the error JSON when a search that is still open is refused.
+		/// Read when the response arrives, so it may be assigned at any time or left null.
+		/// </summary>
+		public static Action<MultiplayerBattleType, string> onFindPlayersFailed			= null;
+
+		/// <summary>
+		/// Called with the battle type and the error JSON when a cancel request is refused; the player
+		/// may then still be queued. Read when the response arrives, like onFindPlayersFailed.
+		/// </summary>
+		public static Action<MultiplayerBattleType, string> onCancelFindPlayersFailed	= null;
+
+		/// <summary>
+		/// Battle type for the next FindPlayers. Changing it does not affect searches already open.
+		/// </summary>
 		public static MultiplayerBattleType battleType;
 		public static bool isMultiplayerBattle						= false;
 
@@ -55,41 +80,90 @@
 			Network = Command_Network.instance;
 		}
 
+		/// <summary>
+		/// Starts a search for battleType and remembers it, so that CancelFindPlayers can withdraw it
+		/// later. Searches that are already open stay open.
+		/// </summary>
 		public static void FindPlayers()
 		{
-			string matchName = GetMatchName(battleType);
+			// Stored before Send, so that a response handled at once already finds it in the list.
+			MatchSearch search = new MatchSearch(battleType);
+			_searches.Add(search);
+
+			string matchName = search.MatchName;
 			ShadowDebug.Log (string.Format ("GSM| Attempting {0} Matchmaking...", matchName));
 
-			// Only errors are handled here; a response without errors is ignored.
+			// Only errors are handled here; a response without errors leaves the search open.
 			new MatchmakingRequest().SetMatchShortCode(matchName)
 									.SetSkill(BlitzFramework.playerSkill)
 									.Send((MatchmakingResponse response) => {                      
                                               if (response.HasErrors)
                                               {
 											  	ShadowDebug.LogError("GSM| MatchMaking Error \n" + response.Errors.JSON);  
+
+											  	// Remove is false when the search was cancelled or a session started
+											  	// in the meantime; nobody is waiting for it then.
+											  	if (_searches.Remove(search) && onFindPlayersFailed != null)
+											  	{
+											  		onFindPlayersFailed(search.Type, response.Errors.JSON);
+											  	}
                                               }});
 		}
+
+		/// <summary>
+		/// Withdraws every open search, with one request per match short code. When no search is open
+		/// it sends a single cancel for the current battleType.
+		/// </summary>
 		public static void CancelFindPlayers()
 		{
-			string matchName = GetMatchName(battleType);
+			List<MatchSearch> cancelled = new List<MatchSearch>();
+			foreach (MatchSearch search in _searches)
+			{
+				if (cancelled.Exists(other => other.MatchName == search.MatchName) == false) { cancelled.Add(search); }
+			}
+
+			// Emptied before anything is sent, so a callback may start a new search safely.
+			_searches.Clear();
+
+			if (cancelled.Count == 0) { cancelled.Add(new MatchSearch(battleType)); }
+
+			foreach (MatchSearch search in cancelled)
+			{
+				SendCancel(search);
+			}
+		}
+
+		private static void SendCancel(MatchSearch search)
+		{
+			string matchName = search.MatchName;
 			ShadowDebug.Log (string.Format ("GSM| Cancel {0} Matchmaking...", matchName));
 
-			// Cancels with the short code derived from battleType, so battleType must be the same
-			// as when FindPlayers ran.
+			// The short code is the one stored with the search, whatever battleType holds by now.
 			new MatchmakingRequest().SetAction("cancel")
 									.SetMatchShortCode(matchName)
 									.Send((MatchmakingResponse response) => {                      
                                               if (response.HasErrors)
                                               {
 											  	ShadowDebug.LogError("GSM| MatchMaking Error \n" + response.Errors.JSON);  
+
+											  	if (onCancelFindPlayersFailed != null)
+											  	{
+											  		onCancelFindPlayersFailed(search.Type, response.Errors.JSON);
+											  	}
                                               }});
 		}
 
+		/// <summary>
+		/// Opens the real-time session for a found match and forgets all earlier searches.
+		/// </summary>
 		public static void StartNewRTSession(RTSessionInfo info)
 		{
 			ShadowDebug.Log ("GSM| Creating New RT Session Instance...");
 
 			_sessionInfo	= info;
+
+			// Matchmaking is over, so a later cancel must not refer to the searches before it.
+			_searches.Clear();
 			
 			RTSession		= GameSparksRTUnity.Instance;
 
@@ -177,5 +251,21 @@
 
 			}
 		}
+
+		/// <summary>
+		/// One search started by FindPlayers, with the short code fixed when it is created. Compared
+		/// by reference, so two searches for the same match are kept apart.
+		/// </summary>
+		private class MatchSearch
+		{
+			public readonly MultiplayerBattleType Type;
+			public readonly string MatchName;
+
+			public MatchSearch(MultiplayerBattleType type)
+			{
+				Type		= type;
+				MatchName	= GetMatchName(type);
+			}
+		}
 	}
 }
